The crane guide always comes out at the same thickness, because setting its length also forces the sideways scale back to one. Let the thickness be chosen per guide in the inspector and adjusted from code, with existing guides looking as they do now.

SetLength builds its scale as new Vector3(1, len, 1) and assigns it to container.localScale. The length is a parameter, but x and z are literals, so any thickness someone gives the container in the scene is overwritten as soon as the length is set. The summary says only the local y is scaled, which is not quite right, since x and z are written as well. A crane that wants a slimmer or bolder guide has no setting to use.

I want the thickness to be a value the guide owns: a serialized _width next to _mode and _idleMode, with a public Width over it. Leaving x and z alone in SetLength would be shorter, but it would change any guide whose container is authored with a sideways scale other than 1, since today that gets reset. An extra parameter on SetLength would make every caller carry a purely visual choice; CraneDevice calls guide.SetLength(x) and should only care about length. With a default of 1f, that call keeps its present result, and so does a guide created through AddComponent.

Under the present lines SetLength(3) gives (1, 3, 1). With the default width it still gives (1, 3, 1), and with a width of 0.5 it gives (0.5, 3, 0.5). Setting Width to 2 after that gives (2, 3, 2) straight away, because the setter passes the container's current local y back through SetLength. That way the caller need not remember the last length, and the scale is composed in one place.

A value changed in the inspector during play shows at the next SetLength, which is good enough for tuning. I do not clamp the width, just as len is not clamped. If the aim marker sits under the container it probably widens too, which still has to be checked in the prefab. A test should pin the default (1, 3, 1), a custom width surviving repeated SetLength calls, and Width keeping the current length.

@@ -20,6 +20,9 @@
         CraneGuideMode _mode;
         [SerializeField]
         CraneGuideMode _idleMode;
+        // Local x and z scale that SetLength gives the container.
+        [SerializeField]
+        float _width = 1f;
        
         void Awake()
         {
@@ -33,13 +36,27 @@
         }
 
         /// <summary>
-        /// Scales only the container's local y; for example, len 3 gives a scale of (1, 3, 1),
-        /// which stretches the guide along its local up axis.
+        /// Scales the container's local y to len and its local x and z to Width; for example,
+        /// len 3 at the default width gives a scale of (1, 3, 1), which stretches the guide along
+        /// its local up axis.
         /// </summary>
         public void SetLength(float len)
         {
-            Vector3 s = new Vector3(1, len, 1);
+            Vector3 s = new Vector3(_width, len, _width);
             container.localScale = s;
+        }
+
+        /// <summary>
+        /// Thickness of the guide. Setting it rescales the container at once and keeps its length.
+        /// </summary>
+        public float Width
+        {
+            get { return _width; }
+            set
+            {
+                _width = value;
+                SetLength(container.localScale.y);
+            }
         }
 
         public CraneGuideMode Current
